The split employee save methods (basic info, record info and photo) pick insert or update by their method name, not by whether the user already has a row. Updating the record info or the photo of a user with no employee row silently stores nothing. Calling an add method for a user who already has a row tries to insert a second copy. Callers have to check existence first and must never get it wrong. These methods should store the data correctly in either case. A newly inserted row should record the current user as its creator, as a full add does.

There are two ways to store an employee today. AddEmployee and UpdateEmployee take every field at once and work on a known target: a brand-new entity with the next Key, or the record found by Key. The split methods work on whatever GetEmployeeByUserKey returns. AddEmployeeBasicInfo, UpdateEmployeeBasicInfo, AddEmployeeRecordInfo, UpdateEmployeeRecordInfo and SetEmployeePhoto all do this. GetEmployeeByUserKey returns the stored record when a row with that UserKey exists. Otherwise it returns a fresh, unsaved entity carrying the next Key, the UserKey and the 1/1/1753 default dates.

The weakness is that the split methods throw away the one fact that matters for storing. GetEmployeeByUserKey knows whether its result is new, but it returns only the entity. Each split method then stores by its own name: the "Add" ones always call AddEntity and the "Update" ones always call UpdateEntity. SetEmployeePhoto always calls UpdateEntity, and its own comment says so: a user without a row gets an unsaved default entity that goes to UpdateEntity rather than AddEntity.

Take a user with UserKey 5 who has no employee row, while the largest Key in the table is 41. SetEmployeePhoto(5, 12) today builds an entity with Key 42, UserKey 5 and PhotoKey 12, then hands it to UpdateEntity. There is no row with Key 42, so the update probably matches nothing. The accessor returns 0, the method returns false, and the photo is simply not stored. UpdateEmployeeBasicInfo and UpdateEmployeeRecordInfo behave the same way for that user.

The reverse case is just as bad. Suppose UserKey 7 already owns the row with Key 9. AddEmployeeRecordInfo(7, ...) loads that stored record, overwrites the archive and post fields, and passes it to AddEntity. That is an insert of an entity that still carries Key 9. It either probably fails on the key or creates a second row for UserKey 7, and after that GetEmployeeByUserKey can no longer be sure which row it gets.

The web service layer calls IsAddOrUpdate and GetEmployeeByUserKey. So callers are probably expected to ask first and then pick the matching method. That only moves the decision into every caller, and it does so with a second query that can disagree with the one GetEmployeeByUserKey runs a moment later. SetEmployeePhoto is even called with PhotoKey 0 to clear a photo, and no caller can pick an "add" variant of it because none exists.

The code already points at the fix. GetEmployeeByUserKey has to decide "stored or new" before it can return anything. I will move its body into a private LoadOrCreateByUserKey that returns the same entity and also reports that decision through an out parameter, isNew. isNew is simply empList.Count == 0, and it is assigned before the branch, so both return paths leave it set. GetEmployeeByUserKey keeps its public signature and becomes a two-line wrapper that discards the flag. Every existing caller, including the JSON endpoints that strip the 1753 date from its output, gets exactly what it gets today.

Storing then goes through one private SaveByUserKey(emp, isNew). It does the stamping that every split method repeats today: ModifyUser from PlatformContext.Current.LoginController.CurrentUserKey, ModifyDate as now, Remark cleared. After that it calls AddEntity when isNew is true and UpdateEntity otherwise, and it returns success > 0 as before. On the insert path it also sets CreateUser to the same user. Today the split add path explicitly leaves CreateUser unset, and its comment says so. That makes a row created through the basic-info screen differ from one created by AddEmployee, which does stamp CreateUser. CreateDate is already set to now when the default entity is built, so that field needs no further work. On the update path CreateUser is left alone, exactly as UpdateEmployee leaves it.

I considered the alternative the file also suggests: keep the methods as they are and have each one call IsAddOrUpdate before storing. That would run the UserKey query a third time per save. It would also still leave five near-identical tails that each stamp and store on their own, so the next split method would copy the same pattern again. Reading the flag from the same query that produced the entity is cheaper and cannot disagree with it. I also considered making the four Add/Update methods share one body. I am not doing that. Their names are part of the service surface, and their field handling is already identical. What differs, and what is wrong, is only how they load and how they store, so that is all I touch.

The field handling inside the split methods stays as it is. Dates still go through DateTime.TryParse with the 1/1/1753 12:00:00 fallback. MartalStatusKey, PoliticalStatusKey, PostType and WageBankKey still go through Convert.ToByte and throw on bad input before anything is stored. IsEmployment still counts only 1 as true. The full-record AddEmployee and UpdateEmployee are untouched: they already target the right row by construction, and they keep their current-time defaults for empty dates.

After the change, the Add and Update variants of each split pair store the same result for the same input. For UserKey 5 without a row, SetEmployeePhoto(5, 12) inserts the Key 42 entity with PhotoKey 12, the 1753 default dates, CreateUser and ModifyUser set to the logged-in user, and Remark empty. It returns true when AddEntity reports more than zero. For UserKey 7 with row Key 9, AddEmployeeRecordInfo(7, ...) updates row 9 in place and no longer attempts an insert. UpdateEmployeeBasicInfo for a user with no row now creates that row instead of returning false.

This makes one difference visible to callers. SetEmployeePhoto(UserKey, 0) for a user who has no row now creates a row with PhotoKey 0 and otherwise default values, where before it stored nothing. I accept this: it is the same row the record-info add already creates for such a user. Callers that already pick the matching method after IsAddOrUpdate keep getting the same rows, apart from CreateUser now being filled on inserts made through the split add methods.

There is still a window between the UserKey query and the store. Two requests for the same new user could both see no row and both insert, and the next Key from GetMaxValue has the same window today. That race exists already in the add paths, so I note it and do not widen the change to solve it here.

Several comments need mending because they become false. The file header says the split methods "pass to AddEntity or UpdateEntity", which needs to say how the choice is made. The comment in AddEmployeeBasicInfo says AddEntity inserts the entity and that CreateUser is not set. The comment in UpdateEmployeeRecordInfo says it writes with UpdateEntity. SetEmployeePhoto's comment says the default entity goes to UpdateEntity. The Remark comment in SetEmployeePhoto stays true, because SaveByUserKey still clears Remark on every photo change.

A test should pin down four things. First, each of the five split methods, called for a UserKey with no row, ends up calling AddEntity once with the next Key and a CreateUser equal to the current user. Second, each, called for a UserKey with a stored row, calls UpdateEntity on that row's Key and never calls AddEntity. Third, GetEmployeeByUserKey still returns the default entity with the 1753 dates without storing anything. Fourth, a bad byte key still throws before any store.

@@ -2,8 +2,10 @@
  * Reads and writes employee records through an EntityObjectAccessor<EmpEmployee> that is created
  * lazily and reached through the EmployeeDal property by every method. Lookups go either by Key or
  * by UserKey. GetEmployeeByUserKey returns the stored record when one exists; otherwise it builds
- * an unsaved entity with the next Key and fixed default values, which the basic-info, record-info
- * and photo methods then fill and pass to AddEntity or UpdateEntity. AddEmployee and
+ * an unsaved entity with the next Key and fixed default values. The basic-info, record-info and
+ * photo methods fill that entity and insert it with AddEntity when the user has no row yet, or
+ * write it back with UpdateEntity when one exists, whichever of their add or update names is
+ * called; a row inserted that way also records the current user as its creator. AddEmployee and
  * UpdateEmployee fill every field at once and use the current time for empty date strings, while
  * the split methods fall back to the fixed date 1/1/1753 12:00:00 for any date that does not
  * parse. Each add and update stamps the user logged in through PlatformContext and reports success
@@ -83,10 +85,21 @@
         /// </summary>
         public EmpEmployee GetEmployeeByUserKey(int UserKey)
         { 
+            bool isNew;
+            return this.LoadOrCreateByUserKey(UserKey, out isNew);
+        }
+
+        /// <summary>
+        /// Does the work of GetEmployeeByUserKey and also reports through isNew whether the entity
+        /// is the fresh unsaved one, so that the save methods know whether to insert or update.
+        /// </summary>
+        private EmpEmployee LoadOrCreateByUserKey(int UserKey, out bool isNew)
+        {
             // Queries by UserKey first, so the default-entity branch is taken only when no row has
             // this UserKey.
             IList<EmpEmployee> empList = this.EmployeeDal.EntitiesAccessor.Query("UserKey", UserKey);
-            if(empList.Count==0)
+            isNew = empList.Count == 0;
+            if(isNew)
             {
                 // The entity built here is not saved; a caller that wants it stored must pass it
                 // to AddEntity.
@@ -353,11 +366,13 @@
             string PoliticalStatusKey, string PoliticalStatusDate, string Phone, string Tel, string QQ, string MSN, string Email,
             string Address, string HomeTel, string HomeZipCode, string HomeAddress, string Summary)
         {
-            // Starts from GetEmployeeByUserKey, so for a user with no row the entity already
-            // carries the next Key, the UserKey and the default dates. The fields set below then
-            // replace the basic-info part before AddEntity inserts the entity, while the
-            // record-info fields keep the values that call produced.
-            EmpEmployee emp = GetEmployeeByUserKey(UserKey);
+            // Starts from the stored record for this UserKey, or from a default entity that
+            // already carries the next Key, the UserKey and the default dates when the user has no
+            // row. The fields set below replace only the basic-info part; the record-info fields
+            // keep their stored or default values. SaveByUserKey then inserts or updates as needed,
+            // so this method and UpdateEmployeeBasicInfo store the same result.
+            bool isNew;
+            EmpEmployee emp = this.LoadOrCreateByUserKey(UserKey, out isNew);
 
             emp.Name = Name;
             emp.LastName = LastName;
@@ -404,13 +419,9 @@
             emp.HomeZipCode = HomeZipCode;
             emp.HomeAddress = HomeAddress;
             emp.Summary = Summary;
-            // This path sets ModifyUser but not CreateUser; for a new row, CreateDate comes from
-            // GetEmployeeByUserKey.
-            emp.ModifyUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
-            emp.ModifyDate = DateTime.Now;
-            emp.Remark = "";
-            int success = EmployeeDal.EntitiesAccessor.AddEntity(emp);
-            return success > 0;
+            // The stamps, the cleared Remark and the choice between AddEntity and UpdateEntity
+            // all happen in SaveByUserKey.
+            return this.SaveByUserKey(emp, isNew);
         }
         //update:
         public bool UpdateEmployeeBasicInfo(int UserKey, string Name, string LastName, string FirstName, string Code, int SexKey, string FormerName,
@@ -420,8 +431,10 @@
         {
             // Looks up the record for this UserKey, or builds one with defaults when none exists,
             // and overwrites only its basic-info fields. Record-info fields such as WorkDate and
-            // PostKey are left as they were.
-            EmpEmployee emp = this.GetEmployeeByUserKey(UserKey);
+            // PostKey are left as they were. A user with no row gets one inserted rather than an
+            // update that matches nothing.
+            bool isNew;
+            EmpEmployee emp = this.LoadOrCreateByUserKey(UserKey, out isNew);
 
             emp.Name = Name;
             emp.LastName = LastName;
@@ -465,20 +478,17 @@
             emp.HomeZipCode = HomeZipCode;
             emp.HomeAddress = HomeAddress;
             emp.Summary = Summary;
-            emp.ModifyUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
-            emp.ModifyDate = DateTime.Now;
-            emp.Remark = "";
-            // The int returned by UpdateEntity counts as success when it is above zero.
-            int success = EmployeeDal.EntitiesAccessor.UpdateEntity(emp);
-            return success > 0;
+            return this.SaveByUserKey(emp, isNew);
         }
         //add:
         public bool AddEmployeeRecordInfo(int UserKey, string ArchiveUnitName, string WorkDate, int PostType, string PostEntryDate, string PostReportDate, int PostKey, string PostIntoDate, int IsEmployment, string EmploymentDate, string WageBankAccount,int WageBankKey)
         {
-            // Fills only the archive and post fields of the entity from GetEmployeeByUserKey and
-            // then inserts it. Name, Code and the other basic fields stay at the defaults or the
-            // stored values.
-            EmpEmployee emp = this.GetEmployeeByUserKey(UserKey);
+            // Fills only the archive and post fields of the stored or default entity for this
+            // UserKey and then saves it, inserting when the user has no row and updating when one
+            // exists. Name, Code and the other basic fields stay at the defaults or the stored
+            // values.
+            bool isNew;
+            EmpEmployee emp = this.LoadOrCreateByUserKey(UserKey, out isNew);
             emp.ArchiveUnitName = ArchiveUnitName;
             DateTime date;
             // Each date below reuses one variable and falls back to the fixed date when TryParse
@@ -529,18 +539,15 @@
             }
             emp.WageBankAccount = WageBankAccount;
             emp.WageBankKey = Convert.ToByte(WageBankKey);
-            emp.ModifyUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
-            emp.ModifyDate = DateTime.Now;
-            emp.Remark = "";
-            int success = EmployeeDal.EntitiesAccessor.AddEntity(emp);
-            return success > 0;
+            return this.SaveByUserKey(emp, isNew);
         }
         //update:
         public bool UpdateEmployeeRecordInfo(int UserKey, string ArchiveUnitName, string WorkDate, int PostType, string PostEntryDate, string PostReportDate, int PostKey, string PostIntoDate, int IsEmployment, string EmploymentDate, string WageBankAccount,int WageBankKey)
         {
-            // Handles the fields the same way as AddEmployeeRecordInfo, but writes the result with
-            // UpdateEntity.
-            EmpEmployee emp = this.GetEmployeeByUserKey(UserKey);
+            // Handles the fields and stores the result the same way as AddEmployeeRecordInfo, so
+            // a user with no row gets one inserted.
+            bool isNew;
+            EmpEmployee emp = this.LoadOrCreateByUserKey(UserKey, out isNew);
             emp.ArchiveUnitName = ArchiveUnitName;
             DateTime date;
             if (DateTime.TryParse(WorkDate,out date))
@@ -588,11 +595,7 @@
             }
             emp.WageBankAccount = WageBankAccount;
             emp.WageBankKey = Convert.ToByte(WageBankKey);
-            emp.ModifyUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
-            emp.ModifyDate = DateTime.Now;
-            emp.Remark = "";
-            int success = EmployeeDal.EntitiesAccessor.UpdateEntity(emp);
-            return success > 0;
+            return this.SaveByUserKey(emp, isNew);
         }
 
         /// <summary>
@@ -630,16 +633,40 @@
 
         public bool SetEmployeePhoto(int UserKey, int PhotoKey)
         {
-            // For a user without a row, this gets an unsaved default entity, which is then passed
-            // to UpdateEntity rather than AddEntity.
-            EmpEmployee emp = this.GetEmployeeByUserKey(UserKey);
+            // For a user without a row, this gets an unsaved default entity, which is inserted
+            // with the photo set; a stored record is updated in place.
+            bool isNew;
+            EmpEmployee emp = this.LoadOrCreateByUserKey(UserKey, out isNew);
             emp.PhotoKey = PhotoKey;
-            emp.ModifyUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
-            emp.ModifyDate = DateTime.Now;
             // Remark is cleared on each photo change, as in every other add and update method
             // here.
+            return this.SaveByUserKey(emp, isNew);
+        }
+
+        /// <summary>
+        /// Stamps the current user and stores an entity from LoadOrCreateByUserKey: a new one is
+        /// inserted with AddEntity and a stored one is written back with UpdateEntity.
+        /// </summary>
+        private bool SaveByUserKey(EmpEmployee emp, bool isNew)
+        {
+            int currentUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
+            emp.ModifyUser = currentUser;
+            emp.ModifyDate = DateTime.Now;
             emp.Remark = "";
-            int success = this.EmployeeDal.EntitiesAccessor.UpdateEntity(emp);
+            int success;
+            if (isNew)
+            {
+                // A row inserted here records the same user as its creator; CreateDate was set
+                // when the default entity was built.
+                emp.CreateUser = currentUser;
+                success = this.EmployeeDal.EntitiesAccessor.AddEntity(emp);
+            }
+            else
+            {
+                success = this.EmployeeDal.EntitiesAccessor.UpdateEntity(emp);
+            }
+            // The int returned by AddEntity or UpdateEntity counts as success when it is above
+            // zero.
             return success > 0;
         }
 
